An image item with no picture chosen yet is drawn as the same red-crossed box as one whose picture cannot be found, so an empty frame looks like an error. Wherever pictures are drawn, give the "nothing chosen" case its own calm, neutral placeholder. Found pictures, and chosen pictures that cannot be loaded, must look exactly as they do now.

DrawPicture asks ImageCache.Current for the bitmap and then makes one decision: if the result is not null it draws the image over the bounds, otherwise it draws a white box with two red diagonals and a black border. It never looks at whether the picture argument itself is null. Two quite different situations therefore end up looking the same: nobody has picked a picture, or one was picked and the cache has no bitmap for it. Only the second is a fault worth red ink. The first is an ordinary state, since ImageTool creates a new ImageItem and calls a separate ChooseImageForItem step for it, so an item can probably exist for a while with no picture.

The information needed is already in the method's parameters, so I make the distinction there, not in DrawElement. DrawPicture is static and internal, and handling it in DrawElement would leave any other drawing code that passes a null picture with the red cross. I keep the cache lookup first and test the picture only once the lookup has given null. That way the success path stays untouched, even if the cache were to hand out some stock bitmap for a null picture. I expect it returns null in that case, as the present fallback suggests, but that still has to be checked: if it threw, neither placeholder would be reached.

For the look I want something that reads as "put a picture here": a white fill, a gray plus sign in the middle and a gray border. I stay with the drawer's FillRectangle, DrawLine and DrawRectangle and the stock gray pen, because those calls are already made in the same way here. A caption would say more, but it would need a font, a text call on the drawer and probably translation, which is a lot for a placeholder. Each arm of the plus is a quarter of the shorter side, so the sign keeps equal arms in a wide or tall frame and never touches the border of a normal one.

Take bounds of (0,0,40,20) and a null picture for which the cache gives null. Today the red lines run (0,0)-(40,20) and (40,0)-(0,20), inside a black border. With the change the arm is 5 and the middle is (20,10), so gray lines run (15,10)-(25,10) and (20,5)-(20,15), inside a gray border. With the same bounds and a non-null picture that the cache cannot supply, the red diagonals and black border come out as before. Bounds of zero size give an arm of 0, and the plus shrinks to a point without any division trouble.

The comments that describe a single fallback become false and need rewording along with the code. A test should pin three cases: a found bitmap is drawn and no placeholder is, a non-null picture without a bitmap gets the red cross, and a null picture gets the gray plus with no red at all. A non-square frame is the useful one for checking the arm length. Printed or exported diagrams that go through this routine will also show the new placeholder for empty items, which is a visible difference but the intended one.

@@ -1,8 +1,10 @@
 /*
  * Draws a project picture stretched over the item's bounds. DrawElement hands the item's Image and
  * bounds to the static DrawPicture, which asks ImageCache.Current for the bitmap. When the cache
- * returns null, it draws a white box crossed in red with a black border instead. The presentation
- * style is fixed to CustomImage, and the save and load hooks add nothing.
+ * returns null, it draws a placeholder instead: a white box with a gray plus sign and border when no
+ * picture has been chosen, or a white box crossed in red with a black border when the chosen picture
+ * is missing. The presentation style is fixed to CustomImage, and the save and load hooks add
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -53,14 +55,39 @@
             DrawPicture(drawer, this.Image, bounds);
         }
 
-        /// <summary>The picture stretched over the bounds; a missing picture shows as a crossed-out box.</summary>
+        /// <summary>
+        /// The placeholder for a picture not chosen yet: a white box with a gray plus sign in the
+        /// middle and a gray border.
+        /// </summary>
+        private static void DrawEmptyFrame(DiagramDrawer drawer, RectangleF bounds)
+        {
+            // Sized by the shorter side, so the plus keeps equal arms in wide and tall frames.
+            float arm = Math.Min(bounds.Width, bounds.Height) / 4;
+            float middleX = bounds.Left + bounds.Width / 2;
+            float middleY = bounds.Top + bounds.Height / 2;
+
+            drawer.FillRectangle(Brushes.White, bounds);
+            drawer.DrawLine(Pens.Gray, new PointF(middleX - arm, middleY), new PointF(middleX + arm, middleY));
+            drawer.DrawLine(Pens.Gray, new PointF(middleX, middleY - arm), new PointF(middleX, middleY + arm));
+            drawer.DrawRectangle(Pens.Gray, bounds);
+        }
+
+        /// <summary>
+        /// The picture stretched over the bounds; a missing picture shows as a crossed-out box, and
+        /// no picture at all as an empty frame.
+        /// </summary>
         internal static void DrawPicture(DiagramDrawer drawer, ProjectImage picture, RectangleF bounds)
         {
             Image image = ImageCache.Current.GetImage(picture);
-            // A null result from the cache selects the placeholder drawing below.
+            // A null result from the cache selects one of the two placeholder drawings below.
             if (image != null)
             {
                 drawer.DrawImage(image, bounds);
+            }
+            else if (picture == null)
+            {
+                // Nothing has been chosen yet, which is no error, so no red cross.
+                DrawEmptyFrame(drawer, bounds);
             }
             else
             {
